The car carousel only responds to touches, so in the editor or on a desktop build the list cannot be scrolled with the mouse at all. Add an opt-in way to drag it with the left mouse button when no finger is down, with the same inertia and rebound as touch. Touch behaviour stays unchanged.

Today scrollGroup reads input only inside `if (Input.touchCount > 0)`. With no touches that block is skipped, so _deltaScreenPosition never gets a new value and _isTouchMove stays false. On a machine without a touch screen the carousel therefore never moves. The inertia, edge resistance and rebound logic below that block never sees a drag, and you cannot reach any car except the one Reset centres. That makes the screen hard to check in the editor.

I want mouse input to feed the same two values the touch branch feeds, _deltaScreenPosition and _isTouchMove, so everything downstream works unchanged. That means a damped outward pull, a rebound after release and a decaying flick. GetMouseButtonDown(0) acts like TouchPhase.Began and seeds _lastScreenPosition and _currentScreenPosition. GetMouseButton(0) acts like Moved or Stationary and computes the per-frame x delta. Release needs no branch. _isTouchMove is already cleared at the end of every frame, and the last delta is left to coast, just as it is after TouchPhase.Ended. I attach the mouse path as an `else` of the touch check. A real finger always wins, and touch-to-mouse emulation on mobile cannot double-count a drag.

I put this behind a public bool, mouseDrag, that defaults to false. Existing scenes, and the screens that call Reset and read onChangeSelectIdHandler, probably keep exactly today's behaviour until someone ticks it in the inspector. One comment near the end of scrollGroup says _isTouchMove is true only for touch phases. That comment becomes false, so I reword it to cover a held mouse button.

Example: mouseDrag is true and there are no touches. The button goes down at x 100, and the next frame the cursor is at 140. The current code gives a delta of 0 and the group does not move. The new code gives a delta of 40 and moves the group by 40 * _screenToWorld. With mouseDrag false, or with any finger down, the result is identical to today. A test should pin down that a held drag moves group.localPosition.x, and that releasing past x 0 rebounds to 0.

@@ -57,6 +57,11 @@
         public float smoothRebound;
         public float smoothScale;
         public Vector3 scale;
+        /// <summary>
+        /// Lets the left mouse button drag the list while no finger is down, for the editor and
+        /// desktop builds.
+        /// </summary>
+        public bool mouseDrag = false;
 
         /// <summary>
         /// Slot models in display order: 0 is the dice, 1 to _ownedBoundaryIndex are owned cars,
@@ -269,6 +274,23 @@
                     _isTouchMove = false;
                     // Switches tracking to the first current touch.
                     _touch = Input.GetTouch(0);
+                }
+            }
+            else if (mouseDrag)
+            {
+                // Mirrors the touch phases: press seeds the positions, holding feeds the delta,
+                // and release leaves the last delta to coast.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    _isTouchMove = true;
+                    _lastScreenPosition = _currentScreenPosition = Input.mousePosition;
+                }
+                else if (Input.GetMouseButton(0))
+                {
+                    _isTouchMove = true;
+                    _currentScreenPosition = Input.mousePosition;
+                    _deltaScreenPosition = _currentScreenPosition.x - _lastScreenPosition.x;
+                    _lastScreenPosition = _currentScreenPosition;
                 }
             }
 
@@ -336,7 +358,7 @@
             }
 
             // Cleared every frame, so it is true only in frames where a tracked touch Began, Moved
-            // or was Stationary.
+            // or was Stationary, or the mouse button was held with mouseDrag on.
             _isTouchMove = false;
         }
 
